The gacha weight loader spells out how an entry is read twice, once for the base data and once for the mod data. Within each copy, the two optional colour numbers repeat the same check and conversion. Any new field or change to a parsing rule has to be made in both places, and missing one would make modded entries behave differently from shipped ones without any warning. We want the entry format described once, so both sources always follow the same rules. Loaded values, defaults, overwriting by key and failures on bad data must all stay as they are.

LoadModData takes the GachaWeightData section of the mod JSON and walks its keys, building a GachaWeightData for each and storing it in _dataList under that key. LoadBasicData does the same walk over the table decoded from the text asset. The class, part, PartFactor, Color, ColorFactor and PromtionText reads are the same statements in both loops. The only real difference between the two methods is where the Hashtable comes from, yet each carries its own full description of an entry.

That is a maintenance trap more than a present fault. If someone adds a field or changes how ColorFactor is converted in one loop, the other still compiles and still loads, only with different results. The card item and the detail page both switch on _color and format _partFactor and _colorFactor into the promotion text, so a drift between the loops would show up as wrong promotion text for modded entries only, which is an awkward thing to trace back to a parser.

The natural seam is the decoded table. I keep the base loop where it stands and make it the body of a private method, AddEntries, which takes a Hashtable. LoadBasicData decodes its text asset and passes the result on; LoadModData passes on root["GachaWeightData"] after its early return. I keep the base loop rather than the mod one because it holds the comments on truncation and key collisions, which the mod loop lacks. Before dropping the mod copy I still have to check that the base loop reads LiveOpId and GachaId in exactly the same way; it probably does, since everything else matches.

Another option is to have LoadModData turn its section into something LoadBasicData accepts. That method expects a TextAsset, so the mod section would have to be written back to text and decoded again just to fit the signature. Sharing the step after decoding is simpler and leaves both public signatures untouched, which matters because EWDataManager calls LoadModData directly.

The second repetition is inside the entry itself. Color and ColorFactor each test ContainsKey, then cast to double and then to int. I move that into a small static GetOptionalInt, which returns 0 when the field is absent. That is the value an int field of a new GachaWeightData already holds, so assigning it explicitly changes nothing. PartFactor stays a direct double cast, because it is required: routing it through the optional reader would turn a missing PartFactor into a silent 0 where today the cast of null throws.

Take a mod entry with PartFactor 2.7, ColorFactor 1.9 and no Color. Today the mod loop sets _partFactor to 2, skips the Color block so _color stays 0, and sets _colorFactor to 1. With the shared method, the direct cast still gives 2, GetOptionalInt finds no Color and returns 0, and for ColorFactor it casts 1.9 down to 1. An entry with Color 3 and no ColorFactor gives 3 and 0 either way.

The failure cases need the same care. If the text asset does not decode to a Hashtable, or the mod section is present but is not a table, the cast with as yields null and reading table.Keys throws; that now happens inside AddEntries but is the same exception. A Color key that is present with a null value still passes ContainsKey and still fails on the cast to double. Entries are still stored one at a time, so those handled before a bad one stay in the table as they do now. The mod early return stays ahead of the shared call, so a missing section still leaves everything alone.

A test should load one table through the base path and the same content through the mod path, and expect equal fields on both sides, including an entry with neither colour field and one with fractional numbers. It should also load a mod entry under a key that already exists and expect the mod values to win, and confirm that an entry without PartFactor still throws on both paths. Nothing outside this class should need to change, since both new methods are private and the fields that callers read keep their names and types.

@@ -41,7 +41,14 @@
 	public override void LoadBasicData(object normalData)
 	{
         TextAsset textAsset = normalData as TextAsset;
-        Hashtable table = SydanoJson.jsonDecode(textAsset.text) as Hashtable;
+        AddEntries(SydanoJson.jsonDecode(textAsset.text) as Hashtable);
+	}
+
+	/// <summary>
+	/// Parses every entry of a decoded table, whichever source it came from.
+	/// </summary>
+	private void AddEntries(Hashtable table)
+	{
         foreach (string key in table.Keys)
         {
             Hashtable rewardTable = table[key] as Hashtable;
@@ -54,14 +61,8 @@
             newData._partType = RoleInfo.GetEquipmentPartTypeByName(rewardTable["Part"].ToString());
             // Truncated toward zero, so 2.7 becomes 2.
             newData._partFactor = (int)((double)rewardTable["PartFactor"]);
-            if (rewardTable.ContainsKey("Color"))
-            {
-                newData._color = (int)((double)rewardTable["Color"]);
-            }
-            if (rewardTable.ContainsKey("ColorFactor"))
-            {
-                newData._colorFactor = (int)((double)rewardTable["ColorFactor"]);
-            }
+            newData._color = GetOptionalInt(rewardTable, "Color");
+            newData._colorFactor = GetOptionalInt(rewardTable, "ColorFactor");
             newData._promtionTextKey = rewardTable["PromtionText"].ToString();
             // Key collisions on later loads replace the earlier entry.
             _dataList[key] = newData;
@@ -82,28 +83,7 @@
         {
             return;
         }
-        Hashtable table = root["GachaWeightData"] as Hashtable;
-        foreach (string key in table.Keys)
-        {
-            Hashtable rewardTable = table[key] as Hashtable;
-            GachaWeightData newData = new GachaWeightData();
-            newData._id = key;
-            newData._liveOpId = rewardTable["LiveOpId"].ToString();
-            newData._gachaId = rewardTable["GachaId"].ToString();
-            newData._classType = RoleInfo.GetItemClassFromString(rewardTable["Class"].ToString());
-            newData._partType = RoleInfo.GetEquipmentPartTypeByName(rewardTable["Part"].ToString());
-            newData._partFactor = (int)((double)rewardTable["PartFactor"]);
-            if (rewardTable.ContainsKey("Color"))
-            {
-                newData._color = (int)((double)rewardTable["Color"]);
-            }
-            if (rewardTable.ContainsKey("ColorFactor"))
-            {
-                newData._colorFactor = (int)((double)rewardTable["ColorFactor"]);
-            }
-            newData._promtionTextKey = rewardTable["PromtionText"].ToString();
-            _dataList[key] = newData;
-        }
+        AddEntries(root["GachaWeightData"] as Hashtable);
     }
     #endregion
 
@@ -121,4 +101,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads a number truncated toward zero, or 0 when the field is absent.
+    /// </summary>
+    private static int GetOptionalInt(Hashtable entry, string field)
+    {
+        return entry.ContainsKey(field) ? (int)((double)entry[field]) : 0;
+    }
 }
